The combined device list has no dependable order. Devices sit in it in the order they happened to arrive, so a pressure pad connected late ends up behind the cameras, and when the sensor plate layout hides the force plates and then brings them back, they reappear at the end instead of where they were. Anything that displays the list sees devices jump about for no good reason. Devices should always stand grouped as force plates, pressure pads, video devices, then launch monitors, in arrival order within each group. A device offered by several sources must still be listed once.

The constructor takes four live lists, casts every item to `IDataDeviceModel` and joins the streams with `Or`, then holds the result through `AsObservableList`. The join is a set union: it answers whether a device is in any of the sources and says nothing about where it belongs. As I know the DynamicData list operator, a device that becomes a member is appended to the result, and one that leaves every source is removed. So the position of a device in `Devices` is a record of when it last became a member.

At startup this looks fine, because the sources are subscribed in the order force plates, pads, video, launch monitors, and whatever they already hold comes through in that order. The trouble starts with the first change afterwards. The most visible case is built into this class: the predicate derived from `IsPressurePadOnly()` flips for all force plates together, which takes them out of the union and later puts them back. Coming back counts as a fresh arrival, so they land at the end.

Take one force plate F1, one pad P1 and one camera V1. Today the list starts as F1, P1, V1. A pressure-pad-only layout leaves P1, V1. When another layout arrives, the present lines give P1, V1, F1, although the set of devices is the same as at the start. With the new lines the last step gives F1, P1, V1 again. A second example is a pad P2 connected while the first three are listed: today the result is F1, P1, V1, P2, and with the new lines it is F1, P1, P2, V1.

The order has to be decided where the streams meet, because that is the only place that knows all four groups. Once an item is cast to `IDataDeviceModel`, its origin is lost, so I need to carry it along. Each `Transform` therefore wraps the device in a small private `GroupedDevice` that pairs it with a `DeviceGroup` value. After the union, `Sort` arranges the pairs by group and a last `Transform` takes the device out again. The public type of `Devices` stays `IObservableList<IDataDeviceModel>`, so consumers never meet the wrapper.

I could try to recognise the group from the runtime type of the device instead of wrapping it. That would lean on how the device classes are laid out, which this class does not need to know today, and one class could well implement more than one device interface. The source list a device came from is a fact I already have in hand. I could also recompute the whole list by concatenating four snapshots whenever one changes, but that throws away the incremental change sets that the pipeline is built on and would make consumers rebuild more than they have to.

The enum order is force plate, pressure pad, video, launch monitor. I take it from the existing join, where the force plate stream comes first and the others follow as `padDevices`, `videoDevices`, `lmDevices`. That way a start with all sources already filled gives the same order as now, and only the later drift goes away.

The wrapper brings one trap. `Or` decides membership by equality, and today that is the equality of the devices themselves, so a device held by two sources is listed once. Two wrappers around the same device would be different objects by default and the device would show up twice. `GroupedDevice` therefore defines equality and hash code on `Device` alone and leaves the group out. That keeps the union exactly as selective as it is now.

This leaves the question of where a device with two sources stands. The union keeps the wrapper it saw first, so the device stays in the group of the source that listed it first, for as long as any source holds it. If a force plate is also offered as a pad and the layout then hides the force plates, the device remains listed, as it does today, and it keeps its place among the force plates. I accept that: the device does not jump, which is the point of the work, and moving it would need a second bookkeeping of memberships.

Within a group the comparer returns zero, so order depends on how `Sort` treats equals. With its default options it should search linearly and insert a new item after those it ties with, which gives arrival order. I deliberately do not ask for binary search, since that could place a tied item anywhere among its equals. This is library behaviour I rely on, so a test should hold it down.

The filter predicate has to change its parameter type, since the items passing through it are now wrappers, but it still ignores the item and returns the same flag. Consumers will notice that additions can now arrive at an index in the middle of the list. Anything that binds to change sets through the library handles that, but code that assumes new devices always come last probably deserves a quick check.

Tests should use real source lists behind fake models. One should flip the layout to pad-only and back and compare the whole sequence before and after. One should add a second pad late and expect it ahead of the camera, behind the first pad. One should put the same device into two sources and expect a single entry that survives until both have dropped it. A last one should pass no layout model and add devices in reverse group order, expecting the fixed order.

@@ -3,10 +3,12 @@
  * pressure pad, launch monitor and video devices are each cast to the common interface and
  * combined, so items from any of the sources appear in Devices. When an active sensor plate layout
  * model is supplied, the force plate devices are shown or hidden as a group according to the
- * current plate version. The combined list is built once in the constructor and released by
- * Dispose.
+ * current plate version. Devices is always ordered by group: force plates, pressure pads, video
+ * devices, launch monitors, and by arrival within a group. The combined list is built once in the
+ * constructor and released by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using DynamicData;
 using MelraLin.Collect.Core;
@@ -20,6 +22,19 @@
 {
     public sealed class HardwareDevicesAggregatorModel: IHardwareDevicesAggregatorModel
     {
+        // The order in which the groups stand in Devices, first to last.
+        private enum DeviceGroup
+        {
+            ForcePlate,
+            PressurePad,
+            Video,
+            LaunchMonitor
+        }
+
+        // Devices of one group compare as equal, so they keep the order in which they arrived.
+        private static readonly IComparer<GroupedDevice> GroupOrder =
+            Comparer<GroupedDevice>.Create((x, y) => ((int)x.Group).CompareTo((int)y.Group));
+
         private readonly IObservableList<IDataDeviceModel> _devices;
         private bool _isDisposed;
 
@@ -35,7 +50,7 @@
                 forcePlateDevicesModel
                     .Devices
                     .Connect()
-                    .Transform(o => (IDataDeviceModel)o);
+                    .Transform(o => new GroupedDevice((IDataDeviceModel)o, DeviceGroup.ForcePlate));
             
             if (activeSensorPlateLayoutModel != null)
             {
@@ -49,7 +64,7 @@
                         .Select(v => !(v?.Version?.IsPressurePadOnly() ?? false))
                         .StartWith(true)
                         .DistinctUntilChanged()
-                        .Select(uses => new Func<IDataDeviceModel, bool>(_ => uses));
+                        .Select(uses => new Func<GroupedDevice, bool>(_ => uses));
 
                 scaleDevices =
                     scaleDevices
@@ -59,23 +74,27 @@
             var padDevices =
                 pressurePadDevicesModel.Devices
                     .Connect()
-                    .Transform(o => (IDataDeviceModel)o);
+                    .Transform(o => new GroupedDevice((IDataDeviceModel)o, DeviceGroup.PressurePad));
 
             var videoDevices = videoDevicesModel.Devices
                 .Connect()
-                .Transform(o => (IDataDeviceModel)o);
+                .Transform(o => new GroupedDevice((IDataDeviceModel)o, DeviceGroup.Video));
 
         
             var lmDevices = lmDevicesModel.Devices
                 .Connect()
-                .Transform(o => (IDataDeviceModel)o);
+                .Transform(o => new GroupedDevice((IDataDeviceModel)o, DeviceGroup.LaunchMonitor));
 
         
 
+            // Or appends each device it does not list yet, so one that arrives late, or returns
+            // after being filtered out, would land at the end. Sort places it within its group.
             // AsObservableList subscribes to the combined stream and holds its result, and
             // disposing _devices ends that subscription.
             _devices = scaleDevices
                 .Or(padDevices, videoDevices, lmDevices)
+                .Sort(GroupOrder)
+                .Transform(o => o.Device)
                 .AsObservableList();
         }
 
@@ -98,5 +117,27 @@
                 _isDisposed = true;
             }
         }
+
+        // A device together with the group it was listed under. Equality looks at the device alone,
+        // so that Or still lists a device once when more than one source holds it. Such a device
+        // stays in the group of the source that listed it first.
+        private sealed class GroupedDevice: IEquatable<GroupedDevice>
+        {
+            public GroupedDevice(IDataDeviceModel device, DeviceGroup group)
+            {
+                Device = device;
+                Group = group;
+            }
+
+            public IDataDeviceModel Device { get; }
+
+            public DeviceGroup Group { get; }
+
+            public bool Equals(GroupedDevice other) => other != null && Equals(Device, other.Device);
+
+            public override bool Equals(object obj) => Equals(obj as GroupedDevice);
+
+            public override int GetHashCode() => Device.GetHashCode();
+        }
     }
 }
